Every color change in the garage picker is saved and painted straight away, and nothing can take it back. A misclicked swatch overwrites the slot's stored color. Pressing the random scheme button replaces three slots at once, so a combination the player liked is lost. The only way back is to find and re-click the old colors by hand, and after a random scheme that is often impossible. The picker should offer an undo action that a UI button can be wired to. Each use should restore the slots to how they were before the most recent swatch click or random scheme, including the saved colors and the garage model. The history should be bounded.

Today the picker has two paths that change colors. Each swatch created in Start gets a click delegate that calls SetColor(color.color, m_colorIndex). RandomScheme calls SetColor three times, for slots 0, 1 and 2. SetColor updates the display sprite, writes the value through GameKeys.SetCoreColor and repaints with m_garage.PaintCore. The write is immediate and the previous value is dropped, so the file keeps no record of what a slot held before. That missing record is the whole problem. Undo needs the old values, and right now nothing holds them.

I plan to keep a history of snapshots. Each snapshot is an array with one color per entry of m_colorDisplays, read from the display sprites just before a change. The sprites are the right source. Start seeds them from GameKeys.GetCoreColor, and SetColor keeps them in step with what it saves, so they always match the stored state without an extra GameKeys read.

The obvious alternative is to store one (slot, old color) pair inside SetColor itself. That breaks on RandomScheme. It calls SetColor three times, so a single undo would only revert slot 2 and leave the other two slots on the random scheme. Recording in the callers, once per user action, makes one undo match one thing the player did. Whole-slot snapshots also keep the restore logic simple. Restoring means comparing every slot against the snapshot and calling SetColor for the ones that differ, so GameKeys and the garage model get updated through the same path as a normal change.

The snapshot has to be taken in two places: in the swatch delegate before SetColor, and at the top of RandomScheme. In the swatch delegate I also skip the whole click when the slot already shows that color. Without this, repeated clicks on the same swatch would fill the history with no-op entries, and the player would have to press undo several times to see anything happen. Unity's Color equality compares approximately, which is what I want here. RandomScheme records even if it happens to pick the colors already shown. That costs one harmless entry, and I prefer it to comparing three slots ahead of time.

The history needs a bound, because a player could click swatches for a long time. I use a List rather than a Stack so I can drop the oldest entry with RemoveAt(0) once the count passes a cap of 32. Undo pops from the end. With lists this short, the cost of shifting the list does not matter.

An undo button needs a public method with no parameters that NGUI can bind to, the same way RandomScheme is bound today. When the history is empty it simply returns. I also expose a read-only CanUndo so the UI can grey out the button. Undo does not move m_colorSelectionPointer or change m_colorIndex. The player's selected slot stays where it is, which feels right, because undo concerns colors, not selection.

Here is an example. Say slot 1 holds red and the player clicks the blue swatch. Today slot 1 becomes blue, blue is saved, and red is gone. With the history, the snapshot taken first holds slot 1 as red. Undo finds that slot 1 differs, calls SetColor(red, 1), and GameKeys and the garage go back to red. The other slots match their snapshot values and are left alone. A second case is two RandomScheme presses followed by two undos. The first undo brings back the first scheme's three colors. The second brings back the colors from before any scheme. If there are 33 recorded actions, the first one can no longer be undone.

A few edge cases. The initial colors set in Start are not recorded, which is correct, because they are the starting state and not a change. Snapshot length follows m_colorDisplays.Length, so the existing rule that RandomScheme needs at least three displays is unchanged and undo adds no new requirement. The picker's existing callers keep working unchanged. The scene setup still just adds the component, and the command that sends RandomScheme still gets the same three painted slots. It also records one history entry, which only shows up if something then calls Undo. The only new dependency is System.Collections.Generic for the List.

A test should check three things. After RandomScheme and then Undo, GameKeys.GetCoreColor for slots 0 to 2 returns the values it had before. Clicking the swatch that matches the selected slot's current color leaves CanUndo false. After more than 32 actions, exactly 32 undos succeed and the next one does nothing.

@@ -4,6 +4,7 @@
  * the garage model. Start wires these handlers and selects slot 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorPicker : MonoBehaviour
@@ -17,6 +18,10 @@
 
 
 	private int m_colorIndex;
+	// Snapshots of every slot's color taken before each change, oldest first.
+	private readonly List<Color[]> m_history = new List<Color[]>();
+
+	private const int MaxHistory = 32;
 
 
 
@@ -31,7 +36,12 @@
             color.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(delegate
             {
                 // Reads m_colorIndex when clicked, so the swatch paints whichever slot is selected
-                // then.
+                // then. Clicking the color the slot already has records nothing.
+                if (m_colorDisplays[m_colorIndex].color == color.color)
+                {
+                    return;
+                }
+                RecordHistory();
                 SetColor(color.color, m_colorIndex);
             }));
             Destroy(color.GetComponent<UIButton>());
@@ -69,10 +79,48 @@
 		m_garage.PaintCore(color, index);
 	}
 
+	private void RecordHistory ()
+	{
+		Color[] snapshot = new Color[m_colorDisplays.Length];
+		for (int i = 0; i < snapshot.Length; i++)
+		{
+			snapshot[i] = m_colorDisplays[i].color;
+		}
+		m_history.Add(snapshot);
+		if (m_history.Count > MaxHistory)
+		{
+			m_history.RemoveAt(0);
+		}
+	}
+
+	public bool CanUndo
+	{
+		get { return m_history.Count > 0; }
+	}
+
+	// Restores every slot to the colors it had before the last swatch click or random scheme.
+	public void Undo ()
+	{
+		if (m_history.Count == 0)
+		{
+			return;
+		}
+		Color[] snapshot = m_history[m_history.Count - 1];
+		m_history.RemoveAt(m_history.Count - 1);
+		for (int i = 0; i < snapshot.Length; i++)
+		{
+			if (m_colorDisplays[i].color != snapshot[i])
+			{
+				SetColor(snapshot[i], i);
+			}
+		}
+	}
+
 
     
 	public void RandomScheme ()
 	{
+		RecordHistory();
 		int scheme = UnityEngine.Random.Range(0, m_botColors.ColorSchemes.Length);
 		m_botColors.ColorSchemes[scheme].Color1.a = 1;
 		m_botColors.ColorSchemes[scheme].Color2.a = 1;
